When a rect is scaled by width only, it keeps its shape but can come out too tall on screens wider than 4:3. On 480x320, a 64x64 icon becomes 30x30, though the height budget allows only about 26.7. Layouts need a shape-keeping mode that never outgrows either axis.

Today `CalculateOffset(Rect, bool)` has two sizing modes. With calcScale true, width and height scale separately, so a square element gets squashed on any screen that is not 4:3. With calcScale false, both sides use `Screen.width / 1024.0f`. That keeps the shape, but it ignores the height. On a 3:2 screen the width ratio is larger than the height ratio, so uniformly scaled elements take up proportionally more vertical space than the 1024x768 layout planned for. Stacked icons can then crowd into each other or run off the bottom.

The fix I want is a third mode: uniform scaling by the smaller of the two ratios, like a "fit" rule. I will not change what calcScale false means, because insets across the program are probably tuned to it. Instead I add a three-argument overload with a fitSmallerSide flag, and the existing two-argument signature forwards to it with false. Only the width-only branch reads the new flag. With calcScale true the sides are already independent, so a fit rule has nothing to add there. The position part stays as it is, still scaled by width and height separately.

Edge cases: on 4:3 screens both ratios match, so fit mode gives the same result as width-only. On portrait or very tall screens, the width ratio is already the smaller one, so nothing changes there either. `Mathf.Min` comes from UnityEngine, which is already imported. Existing callers pass two arguments and go through the wrapper, so what they get is unchanged. The existing summary still describes the two-argument form correctly, and the new overload gets its own summary. A test should check that 480x320 with fit mode turns 64x64 into about 26.7x26.7. It should also check that 1024x768 gives 64x64 in every mode.

Examples: on 480x320, width-only gives a scale of 0.46875 for both sides (30x30), while fit mode gives 320/768 ≈ 0.4167 (26.7x26.7). On 1136x640 the width ratio is about 1.109 and the height ratio 0.833. Width-only makes 64x64 about 71x71, and fit mode makes it about 53.3x53.3.

@@ -19,6 +19,16 @@
     /// </summary>
     static public Rect CalculateOffset(Rect source, bool calcScale)
     {
+        return CalculateOffset(source, calcScale, false);
+    }
+
+    /// <summary>
+    /// With fitSmallerSide true and calcScale false, both sides scale by the smaller of the width
+    /// and height ratios, so the rect keeps its shape and never outgrows the 1024x768 layout on
+    /// either axis. On 480x320 that ratio is 320/768, so 64x64 becomes 26.7x26.7.
+    /// </summary>
+    static public Rect CalculateOffset(Rect source, bool calcScale, bool fitSmallerSide)
+    {
         Rect offsetScale;
         if (calcScale)
         {
@@ -29,10 +39,15 @@
         }
         else
         {
+            float uniformScale = Screen.width / 1024.0f;
+            if (fitSmallerSide)
+            {
+                uniformScale = Mathf.Min(uniformScale, Screen.height / 768.0f);
+            }
             offsetScale = new Rect(source.x / 1024.0f,
                                    source.y / 768.0f,
-                                   Screen.width / 1024.0f,
-                                   Screen.width / 1024.0f);
+                                   uniformScale,
+                                   uniformScale);
         }
 
         Rect result = new Rect(Screen.width * offsetScale.x,
